The key, value and pair enumerations on CacheCollection stay tied to the live collection after they are handed out. A result read at one depth and walked after the depth changes returns entries from the wrong layer. One walked after Clear returns nothing, and adding an entry during a walk makes the walk throw. Code that releases assets from these results can therefore release too much or too little.

Each enumeration should reflect the entries and the depth at the moment it is asked for, and later changes should not affect it. Contents, order and retrieval counting should otherwise stay the same.

The class exists so that entries can be released in layers, and the header says as much: raise Depth, add a group, then clear from the current depth. Anyone releasing a layer first has to learn what is in it, and ValuesFromCurrentDepth and its neighbours answer that. What they return today is not an answer but a deferred question. PairsFromCurrentDepth is an iterator method, so none of its body runs until somebody starts walking the result, and the comparison pair.Value.Depth >= Depth reads the property afresh for each entry.

That makes the meaning of "current depth" depend on when the caller walks the result instead of when it asks. The name promises the depth in force at the read, and I think every caller would assume that. Changing the depth between the read and the walk silently changes the filter, and nothing fails to point at the mistake.

Take a collection holding "ui" at depth 0 and "level" at depth 1, with Depth at 1. A caller reads ValuesFromCurrentDepth, calls DecreaseDepth, and then walks the result. Under the present lines the test runs with Depth at 0, both entries pass, and the caller receives the values of "ui" and "level". If it is releasing what it gets, it releases something from the layer it meant to keep. With the new lines the depth 1 is passed along at the read, so the result contains only the value of "level", whatever happens to Depth afterwards.

The unfiltered members have the same trouble in another form. Keys returns the dictionary's own key collection, Values and GetEnumerable return deferred Select queries, and GetRawEnumerable returns the dictionary itself. If a caller takes Values, clears the collection and then walks what it took, it gets nothing, because the query only looks at the dictionary once it is walked. Objects that were meant to be released after the clear are then simply forgotten.

Changing the collection during a walk is the loud version of the same fault. With keys "a" and "b" stored, a loop over Keys that adds "c" on its first pass gets an InvalidOperationException from Dictionary on the next step. With the new lines the loop sees "a" and "b" and ends normally, and "c" is in the collection for the next read. ClearFromCurrentDepth already knows about this hazard, since it calls ToArray and carries a comment explaining why, but that protection covers only its own loop.

This matters beyond the class because Cache passes these results straight on: it returns assetBundles.Values, assetBundles.ValuesFromCurrentDepth and assetBundles.GetEnumerable() to its own callers, and it also changes depth and clears the same collection. Whoever receives the values is therefore one step removed from the object that can shift underneath them. I infer that they probably walk the result at once in most cases, which would explain why the behaviour can go unnoticed.

The smallest remedy would be to copy Depth into a local variable inside the iterator. That does not work, because the iterator body, including that assignment, still waits for the first step. Appending ToArray to each Select does work, but it leaves the filtered members running through an iterator and the full ones through something else, with the rule repeated in every member. I prefer one private method, Snapshot, that walks the dictionary once, applies a minimum depth, projects each pair and returns a filled list. Every enumeration then goes through the same place and follows the same rule.

The full views pass 0 as the minimum depth. The existing comment already states that every entry matches at depth 0 because entry depths are never negative, so this reuses a property the class relies on. The filtered views pass Depth, which is evaluated as an argument when the property is read, and that is what fixes the layer. The comparison itself stays >=, so an entry at exactly the current depth is still included. The order is still the one the dictionary yields.

Retrieval counting needs care, because the header promises that value and pair enumerations do not count. Values, ValuesFromCurrentDepth and GetEnumerable keep calling Enumerate and never Retrieve, so that promise holds. The difference is that Enumerate now runs once per entry at the read, instead of on every walk of the result. For GetRawEnumerable I copy only the pairs and not the wrapped entries, so callers still read depth and retrieval count from the entries the collection uses.

There are costs to accept. Each read now allocates a list, so a caller that reads Values inside a tight loop pays for a copy each time; caches of this kind are probably small enough for that not to matter. Code that holds on to a result and expects later additions to appear in it will stop seeing them, which is the point of the change. Code that casts the result of GetRawEnumerable back to a dictionary would also break. That would be an odd thing to do with a declared IEnumerable, but the remaining callers should still be checked for it.

Two smaller things follow. ClearFromCurrentDepth no longer needs its own ToArray, since KeysFromCurrentDepth is already a copy, and its comment has to explain the new reason the loop is safe. With the Select and ToArray calls replaced, the System.Linq import has no remaining purpose and can go, while the System import supplies Func. The header should state the snapshot rule once, because it applies to every enumeration in the class.

A test should fix the timing in place, not just the contents. I would read ValuesFromCurrentDepth and KeysFromCurrentDepth at depth 1, lower the depth, and expect only the depth 1 entry. I would read each of the full views, clear the collection, and expect the earlier entries still to be there. A loop over Keys that adds an entry should finish without an exception and without meeting the new key. Finally, walking Values and GetEnumerable should leave RetrieveCount where it was, and ClearFromCurrentDepth should still remove exactly the entries at or above the current depth.

@@ -4,10 +4,13 @@
  * ClearFromCurrentDepth then removes that group and anything deeper. Clear drops everything and
  * returns to depth zero. Reads through the indexer count retrievals on each entry, while the value
  * and pair enumerations do not.
+ *
+ * Every enumeration is a snapshot: the entries, and the current depth where it matters, are fixed
+ * when the member is read. Changing the depth or the entries afterwards does not affect a result
+ * that was already handed out, so entries can be added or removed while walking it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace ResourceSystem
@@ -75,15 +78,39 @@
         }
 
         //Enumerables
-        public IEnumerable<string> Keys => cache.Keys;
         /// <summary>
+        /// The keys stored at the moment of the read.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get { return Snapshot(0, pair => pair.Key); }
+        }
+
+        /// <summary>
+        /// The values stored at the moment of the read.
         /// Enumerate hands back the stored value without counting a retrieval, unlike the indexer.
         /// </summary>
-        public IEnumerable<T> Values => cache.Values.Select(obj => obj.Enumerate());
+        public IEnumerable<T> Values
+        {
+            get { return Snapshot(0, pair => pair.Value.Enumerate()); }
+        }
 
         //Enumerables From Current Depth
-        public IEnumerable<string> KeysFromCurrentDepth => PairsFromCurrentDepth().Select(pair => pair.Key);
-        public IEnumerable<T> ValuesFromCurrentDepth => PairsFromCurrentDepth().Select(pair => pair.Value.Enumerate());
+        /// <summary>
+        /// Uses the depth at the moment of the read, even if Depth changes before the keys are walked.
+        /// </summary>
+        public IEnumerable<string> KeysFromCurrentDepth
+        {
+            get { return Snapshot(Depth, pair => pair.Key); }
+        }
+
+        /// <summary>
+        /// Uses the depth at the moment of the read, even if Depth changes before the values are walked.
+        /// </summary>
+        public IEnumerable<T> ValuesFromCurrentDepth
+        {
+            get { return Snapshot(Depth, pair => pair.Value.Enumerate()); }
+        }
 
 
         //Clears
@@ -98,33 +125,43 @@
         /// </summary>
         public void ClearFromCurrentDepth()
         {
-            foreach(var key in KeysFromCurrentDepth.ToArray()) //Array para que no modifique la lista mientras se enumera
+            // KeysFromCurrentDepth is already a copy, so removing entries does not disturb the loop.
+            foreach(var key in KeysFromCurrentDepth)
                 Remove(key);
         }
 
         //Private Functions
-        private IEnumerable<KeyValuePair<string, CacheObject<T>>> PairsFromCurrentDepth()
+        // Fills the list before returning. An iterator would read the cache and the depth only when
+        // the caller walks the result, which may be after either of them has changed.
+        private List<TResult> Snapshot<TResult>(int fromDepth, Func<KeyValuePair<string, CacheObject<T>>, TResult> select)
         {
+            List<TResult> snapshot = new List<TResult>();
             foreach (var pair in cache)
             {
                 // At depth 0 every entry matches, because entry depths are never negative.
-                if (pair.Value.Depth >= Depth)
-                    yield return pair;
+                if (pair.Value.Depth >= fromDepth)
+                    snapshot.Add(select(pair));
             }
+
+            return snapshot;
         }
 
         //Utils
+        /// <summary>
+        /// The pairs stored at the moment of the call. No retrieval is counted.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, T>> GetEnumerable()
         {
-            return cache.Select(pair => new KeyValuePair<string, T>(pair.Key, pair.Value.Enumerate()));
+            return Snapshot(0, pair => new KeyValuePair<string, T>(pair.Key, pair.Value.Enumerate()));
         }
 
         /// <summary>
         /// Exposes the wrapped entries, so callers can read each entry's depth and retrieval count.
+        /// The list of pairs is fixed at the moment of the call; the wrapped entries are not cloned.
         /// </summary>
         public IEnumerable<KeyValuePair<string, CacheObject<T>>> GetRawEnumerable()
         {
-            return cache;
+            return Snapshot(0, pair => pair);
         }
     }
 }
